When a player has no streak event to join, the streak events database only says that there is nothing. It gives the same empty answer whether no event is running, the player's level is too low, or the installed app is older than the event allows. The game therefore cannot tell a player to keep playing or to update.

Callers should be able to ask for a running event in the player's cohort that is still closed to them, and learn which of the two requirements closes it. If an event is already open, or nothing could be unlocked, the answer should be empty. Existing lookups must answer as they do today.

GetEventByDate walks the cohort's events and skips any whose RequiredLevel is above the player's level or whose minimum version the app does not meet. Only then does it test the time window. Whatever the reason for a skip, the caller ends up with the same null. The information exists for a moment inside the loop and is thrown away at each continue.

That matters because the reasons call for different messages. A player below the required level can play on, a player on an old app can update, and a player with no running event can only wait. One null covers all three, so a screen built on this lookup has nothing useful to say.

Take an event that starts on 3 March at 10:00 with HourDuration 24, RequiredLevel 10 and MinVersion 1.9.0. A player at level 20 on app 1.8.0 asks at 15:00 that day. Today the version check fails, the event is skipped and the answer is null. With the new lookup, GetEventByDate still gives null, but GetLockedEventByDate returns that event with AppVersionTooOld as the reason. The caller can then read MinVersion from the event itself.

Now take the same event without a minimum version, and a player at level 5. Today 5 is less than 10, so the answer is again null. The new lookup returns the event with LevelTooLow. At 10:00 on 4 March both lookups return nothing, because the end of the window is excluded and the event is over.

I prefer a separate lookup to a changed GetEventByDate. Its contract is that a returned event is one the player can join, and handing back a closed event there would probably open it to players who should not have it. An extra out parameter on the existing method would also force every caller to deal with a reason it may not want. A second method leaves the old signature and its meaning alone.

The new lookup needs the same cohort walk and the same window test, and I do not want a second copy of either. The walk moves into GetCohortEvents, which yields the events of matching cohorts in list order and yields nothing when the list is null. The window test moves into IsLiveAt, with its inclusive start and exclusive end. If the two lookups ever disagreed about when an event ends, a player could be told to update for an event that is already over, so one definition is worth having.

In GetEventByDate I keep the order of work exactly. The start date is read first, then the level is checked, then the version, and only after that does the window decide. It would be tidier to skip events that are not live before checking anything else, but the version check logs when it meets a bad version string. Reordering would change which events produce those messages, and nothing here calls for that. So IsLiveAt is evaluated first into a local and used last.

The version check itself needs a finer answer. Today it returns false both when the app is genuinely older and when the event's minimum cannot be parsed. For GetEventByDate the two are equivalent, since neither opens the event. For the new lookup they are not: an update cannot help with a minimum nobody can read. I therefore make MeetsVersionRequirement return a nullable bool, where null means that the versions cannot be compared. GetEventByDate accepts only true, so it excludes the same events as before.

The app's own version has the same trap. When it is empty or fails to parse, the code falls back to 0.0.0, and almost any minimum then looks newer than the app. Reporting that as an old app would send players to update for no known reason. A flag records that the fallback was used, and a failed comparison then gives null instead of false. A comparison that succeeds against 0.0.0 still gives true, so an event with a minimum of 0.0.0 stays open as it is now.

An event can be closed on both counts, and one reason has to win. I choose the app version, because levels gained on an old app would still not open the event. It also means the version has to be examined even when the level is too low. Otherwise an event with an unreadable minimum would be reported as waiting on the level, and the player would reach level 10 only to find it still closed.

If several events are running at once, an open one settles the matter: the lookup returns null and resets the reason to None, even when a closed event came earlier in the list. Nobody who already has an event to join should be nudged towards another. Among closed events the first in list order wins, which matches how GetEventByDate picks. This means the loop has to go on after it finds a closed event, at the cost of a version check for each further running event.

A nullable bool is a little terse, and a private enum for the version result would read more explicitly. I still prefer the nullable form, because the lookups here already use null for the absence of an answer and the meaning fits in one comment above the method. The reason given to callers is different. It is part of the public surface, so it gets a named enum nested in the class, with None as its default value.

One existing quirk becomes more noticeable. System.Version treats a missing component as lower than zero, so app 1.10 does not meet a minimum of 1.10.0. Such an event is excluded today and will be reported as needing a newer app. Changing the comparison would open events that are closed now, so I leave it. The manager that owns this database creates it with CreateInstance and fills it through LoadFromJsonFile, and neither step is affected, because nothing serialized changes.

Tests should pin the two example players above, a player who fails both requirements, and an open event listed after a closed one. They should also cover an unparseable minimum combined with a level that is too low, which must give null and None. The window deserves a check at its exact start and its exact end through both lookups. An unreadable app version is harder to arrange, since it comes from Application.version, so that branch probably needs a look by hand. For GetEventByDate, the same inputs should give the same events as before, including the first match when two windows overlap.

@@ -1,6 +1,7 @@
 /*
- * Holds streak events grouped by cohort and answers two lookups: the first event that is live at a
- * given time for a player's cohort, level and app version, and any event by id. The list can be
+ * Holds streak events grouped by cohort and answers three lookups: the first event that is live at a
+ * given time for a player's cohort, level and app version, the first live event that the player's
+ * level or app version still keeps closed, and any event by id. The list can be
  * replaced directly, written out as encrypted JSON, or read back from such a file. A read that
  * fails to deserialize leaves the current list in place.
  */
@@ -14,6 +15,13 @@
 namespace QuameVio.Lannodex {
 	[CreateAssetMenu]
 	public class StreakEventsDatabase : ScriptableObject {
+		// What keeps a live event closed to a player
+		public enum StreakEventLock {
+			None,
+			AppVersionTooOld,
+			LevelTooLow
+		}
+
 		[SerializeField]
 		string m_spreadSheetId;
 
@@ -27,38 +35,19 @@
 
 		// Returns a null StreakEventData if the date does not land within any event
 		public StreakEventData? GetEventByDate(DateTime dateTime, int highestLevelPlayed, string cohortGroup) {
-			if(m_cohortDataList is null) {
-				return null;
-			}
-
-			for(int i = 0; i < m_cohortDataList.Count; ++i) {
-				StreakEventsCohortDataPair cohortData = m_cohortDataList[i];
-
-				// Cohorts are matched by exact string, so events in other cohorts are never
-				// returned by date, though GetEventDataById still finds them.
-				if(cohortData.cohort != cohortGroup) {
-					continue;
-				}
-
-				for(int j = 0; j < m_cohortDataList[i].events.Count; j++) {
-					StreakEventsCohortDataPair cohortDataPair = m_cohortDataList[i];
-					StreakEventData streakEventData = cohortDataPair.events[j];
-					DateTime eventStartTime = streakEventData.parsedStartDate;
-					DateTime eventEndTime = eventStartTime.Add(new TimeSpan(streakEventData.HourDuration, 0, 0));
-
-					if(highestLevelPlayed < streakEventData.RequiredLevel) {
-						continue;
-					}
-					if(!MeetsVersionRequirement(streakEventData)) {
-						continue;
-					}
-
-					// The window includes its start and excludes its end: an event starting at
-					// 10:00 with HourDuration 24 matches at 10:00 but not at 10:00 the next day.
-					// The first matching event in list order wins.
-					if(dateTime >= eventStartTime && dateTime < eventEndTime) {
-						return streakEventData;
-					}
+			foreach(StreakEventData streakEventData in GetCohortEvents(cohortGroup)) {
+				bool isLive = IsLiveAt(streakEventData, dateTime);
+
+				if(highestLevelPlayed < streakEventData.RequiredLevel) {
+					continue;
+				}
+				if(MeetsVersionRequirement(streakEventData) != true) {
+					continue;
+				}
+
+				// The first matching event in list order wins.
+				if(isLive) {
+					return streakEventData;
 				}
 			}
 
@@ -83,6 +72,38 @@
 			}
 
 			return null;
+		}
+
+		// Returns a null StreakEventData, with StreakEventLock.None, if an event is already open to
+		// the player or if no live event would open with a higher level or a newer app
+		public StreakEventData? GetLockedEventByDate(DateTime dateTime, int highestLevelPlayed, string cohortGroup, out StreakEventLock lockReason) {
+			StreakEventData? lockedEvent = null;
+			lockReason = StreakEventLock.None;
+
+			foreach(StreakEventData streakEventData in GetCohortEvents(cohortGroup)) {
+				if(!IsLiveAt(streakEventData, dateTime)) {
+					continue;
+				}
+
+				bool? meetsVersion = MeetsVersionRequirement(streakEventData);
+				bool isBelowLevel = highestLevelPlayed < streakEventData.RequiredLevel;
+
+				if(meetsVersion == true && !isBelowLevel) {
+					lockReason = StreakEventLock.None;
+					return null;
+				}
+
+				// The first locked event in list order wins. Events whose version check has no
+				// answer are passed over, since neither levels nor an update would open them.
+				if(meetsVersion is null || lockReason != StreakEventLock.None) {
+					continue;
+				}
+
+				lockedEvent = streakEventData;
+				lockReason = meetsVersion == false ? StreakEventLock.AppVersionTooOld : StreakEventLock.LevelTooLow;
+			}
+
+			return lockedEvent;
 		}
 
 		public void RetrieveDataFromGoogleSheet() {
@@ -129,7 +150,37 @@
 			}
 		}
 
-		bool MeetsVersionRequirement(StreakEventData streakEventData) {
+		IEnumerable<StreakEventData> GetCohortEvents(string cohortGroup) {
+			if(m_cohortDataList is null) {
+				yield break;
+			}
+
+			foreach(StreakEventsCohortDataPair cohortData in m_cohortDataList) {
+				// Cohorts are matched by exact string, so events in other cohorts are never
+				// returned by date, though GetEventDataById still finds them.
+				if(cohortData.cohort != cohortGroup) {
+					continue;
+				}
+
+				foreach(StreakEventData streakEventData in cohortData.events) {
+					yield return streakEventData;
+				}
+			}
+		}
+
+		bool IsLiveAt(StreakEventData streakEventData, DateTime dateTime) {
+			// The window includes its start and excludes its end: an event starting at 10:00 with
+			// HourDuration 24 matches at 10:00 but not at 10:00 the next day.
+			DateTime eventStartTime = streakEventData.parsedStartDate;
+			DateTime eventEndTime = eventStartTime.Add(new TimeSpan(streakEventData.HourDuration, 0, 0));
+
+			return dateTime >= eventStartTime && dateTime < eventEndTime;
+		}
+
+		// Returns null if the versions cannot be compared, which does not open the event either
+		bool? MeetsVersionRequirement(StreakEventData streakEventData) {
+			bool isAppVersionReadable = true;
+
 			// The app version is trimmed. An empty value falls back to 0.0.0 after logging, as
 			// does a value that fails to parse.
 			string appVersionString = Application.version.Trim();
@@ -137,6 +188,7 @@
 			if(string.IsNullOrEmpty(appVersionString)) {
 				LogIt.Error("StreakEventDatabase", "Unexpected appVersionString " + appVersionString);
 				appVersionString = "0.0.0";
+				isAppVersionReadable = false;
 			}
 
 			Version appVersion;
@@ -146,6 +198,7 @@
 			catch(Exception e) {
 				LogIt.Error("StreakEventDatabase", "Unable to parse appVersionString " + appVersionString + ". Received " + e + ": " + e.Message);
 				appVersion = new Version(0, 0, 0);
+				isAppVersionReadable = false;
 			}
 
 			var minMinimapVersionString = streakEventData.MinVersion;
@@ -162,12 +215,17 @@
 			}
 			catch(Exception e) {
 				LogIt.Error("StreakEventDatabase", "Unable to parse minimapMinVersionString. Received " + e + ": " + e.Message);
-				return false;
+				return null;
 			}
 
 			// System.Version compares each component as a number, so app 1.10.0 meets a minimum of
 			// 1.9.0.
-			return (appVersion >= minappVersion);
+			if(appVersion >= minappVersion) {
+				return true;
+			}
+
+			// Falling short with the 0.0.0 fallback does not show that the app is too old.
+			return isAppVersionReadable ? false : (bool?)null;
 		}
 	}
 }
